A document menu entry takes its properties only as a flat string array of alternating keys and values. Code that already holds them in a dictionary has to flatten it first, and a forgotten value in that array goes unnoticed. There is also no way to give several document entries a common set of properties and vary a few per entry: repeating a key in the array throws. Please let document entries be created from a dictionary, with or without an icon, and let entries with an icon combine their own pairs with a common dictionary, the entry's own values winning. The caller's dictionary must stay untouched, and existing array calls must behave as they do now.

The two constructors that accept a document type both want properties as `string[]`, and `InitProperties` turns that array into a `Dictionary<string, string>`. So the structure I end up with is a dictionary, yet the only way in is a flattened one. A caller that already has a dictionary must write a loop to take it apart, only for this class to put it together again.

The flat form also has a weak spot. The loop runs `properties.Length / 2` times, so an unpaired last key is dropped without a word. I know of a test that builds an entry from "Path", "c:\\report.pdf" and "Odd". That array has length 3, the integer division gives 1, and only Path is stored. Because a caller already passes such an array, I treat the dropping as behaviour to keep. I do want it written down, though, so the `properties` parameter on both array constructors gets a short description saying so.

The second need is sharing. Suppose every document entry should carry Access set to ReadOnly and Culture set to en, and one entry needs Culture set to de. With the present code the caller would naturally join the arrays into Access, ReadOnly, Culture, en, Culture, de. That is six strings and three passes, and the third pass calls `m_properties.Add` with Culture a second time, which throws an `ArgumentException`. The caller has to merge by hand before constructing anything.

For plain dictionaries I want counterparts of the two existing typed constructors: name, type and dictionary, and the same with an icon name. They chain to `this(name)` and `this(name, iconName)` exactly as the array versions do, set `m_type`, and hand over to an `InitProperties` overload. A dictionary cannot hold half a pair, so the unnoticed missing value simply cannot occur on this route.

For sharing I want one more constructor that takes the same four arguments as the array version with an icon, followed by the common dictionary. It chains to the existing four-argument constructor, so the entry's own pairs go through the same conversion as today. After that, the common properties fill in only the keys that are still absent. In the example the array holds Culture, de; the entry starts with Culture set to de, then receives Access set to ReadOnly, and the common Culture is skipped. The result is two properties with the specific value in place.

The order of those two steps matters. I could load the common set first and let the entry's pairs overwrite through the indexer, which gives the same result for clean input. But then a key repeated inside the entry's own array would silently take the last value, whereas the array constructors throw for it. Loading the own pairs first through the existing method keeps that mistake loud, and only a clash between own and common keys is resolved quietly, which is the whole point of having a common set.

I also consider simply keeping a reference to the dictionary that is passed in. That would be shorter, but with one set used for several entries, a later change by the caller would show up in all of them, and anything altering one entry's properties would reach the others. Copying with the `Dictionary<string, string>` constructor avoids both. The merging route never stores the common dictionary either; it only enumerates it and adds to the entry's own collection.

Copying has one consequence worth knowing: the copy uses the default comparer. If the caller's dictionary ignores case, the entry's properties still distinguish Path from path. That matches the array route, which also creates its dictionary without a comparer, so all entries look up keys the same way. In the merge, Culture and culture therefore count as different keys and both are kept.

Overload resolution needs a look, since the dictionary constructors differ from the array ones only in the last parameter. A `string[]` does not convert to `IDictionary<string, string>`, so calls with an array bind as they do now, including those that pass null for the type, because the type parameter is `Type` in both. Only a bare null literal for the properties becomes ambiguous at compile time, and today that call fails at runtime anyway on `properties.Length`. I accept that. The version with a common set has five parameters and competes with nothing.

A null dictionary is not given a meaning. The copying constructor throws an `ArgumentNullException`, and enumerating a null common set fails too, much as a null array fails today. An empty common dictionary is the natural way to say there is nothing to share, and the entry then has just its own pairs. Likewise an empty own array is fine: no passes, and every common property is taken over.

The `m_properties` field is probably inherited from the base class. The present code assigns a `Dictionary<string, string>` to it and calls `Add`, so it is almost certainly that type or its interface, and `ContainsKey` is available on either; a build will settle it. Beyond that the class needs the `System.Collections.Generic` import, and with it in place the fully qualified name in the array conversion can be shortened so that both overloads read alike.

Tests should pin down the plain dictionary case with and without an icon, and that changing the source dictionary afterwards leaves the entry alone. For the common set they should check that an own Culture of de beats a common en, that Access still arrives, and that the common dictionary still says en afterwards. A repeated key within the own array should still throw when a common set is present. Finally, the array with the trailing Odd should keep giving Path alone, so that the documented behaviour is guarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using telnorix.Application.MenuBase.Interfaces;
 
 namespace telnorix.Application.MenuBase.Definition
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">alternating keys and values, a last key without a value is ignored</param>
         public MenuEntryDocumentDefinition(string name, Type type, string[] properties)
             : this(name)
         {
@@ -55,13 +56,60 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">alternating keys and values, a last key without a value is ignored</param>
         public MenuEntryDocumentDefinition(string name, string iconName, Type type, string[] properties)
             : this(name, iconName)
         {
             m_type = type;
             //convert the properties to our structure
             InitProperties(properties);
+        }
+
+        /// <summary>
+        /// Constructor with document name and type
+        /// properties come as dictionary, its entries are copied
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="properties">properties by key, later changes to it do not affect this entry</param>
+        public MenuEntryDocumentDefinition(string name, Type type, IDictionary<string, string> properties)
+            : this(name)
+        {
+            m_type = type;
+            //copy the properties to our structure
+            InitProperties(properties);
+        }
+
+        /// <summary>
+        /// Constructor with document name, icon and type
+        /// properties come as dictionary, its entries are copied
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="iconName"></param>
+        /// <param name="type"></param>
+        /// <param name="properties">properties by key, later changes to it do not affect this entry</param>
+        public MenuEntryDocumentDefinition(string name, string iconName, Type type, IDictionary<string, string> properties)
+            : this(name, iconName)
+        {
+            m_type = type;
+            //copy the properties to our structure
+            InitProperties(properties);
+        }
+
+        /// <summary>
+        /// Constructor with document name, icon and type
+        /// the entry's own properties are completed by a set common to several entries
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="iconName"></param>
+        /// <param name="type"></param>
+        /// <param name="properties">alternating keys and values, a last key without a value is ignored</param>
+        /// <param name="commonProperties">used for all keys that are not in the entry's own properties</param>
+        public MenuEntryDocumentDefinition(string name, string iconName, Type type, string[] properties, IDictionary<string, string> commonProperties)
+            : this(name, iconName, type, properties)
+        {
+            //own properties are set already and take precedence
+            AddMissingProperties(commonProperties);
         }
 
         #region Helper methods
@@ -73,10 +121,34 @@
         /// <param name="properties"></param>
         private void InitProperties(string[] properties)
         {
-            m_properties = new System.Collections.Generic.Dictionary<string, string>();
+            m_properties = new Dictionary<string, string>();
             for (int i = 0, count = properties.Length / 2; i < count; i++)
             {
                 m_properties.Add(properties[i * 2], properties[i * 2 + 1]);
+            }
+        }
+
+        /// <summary>
+        /// copy properties from a dictionary into our own structure
+        /// </summary>
+        /// <param name="properties"></param>
+        private void InitProperties(IDictionary<string, string> properties)
+        {
+            m_properties = new Dictionary<string, string>(properties);
+        }
+
+        /// <summary>
+        /// add those of the common properties whose key is not set yet
+        /// </summary>
+        /// <param name="commonProperties"></param>
+        private void AddMissingProperties(IDictionary<string, string> commonProperties)
+        {
+            foreach (KeyValuePair<string, string> property in commonProperties)
+            {
+                if (!m_properties.ContainsKey(property.Key))
+                {
+                    m_properties.Add(property.Key, property.Value);
+                }
             }
         }
 
